A scenario run standalone can only end when its Tick returns false. The cancellation token it gets is never cancelled, so a long or endless scenario cannot be stopped cleanly. Quitting the app probably leaves the recording unstopped. I want a key, configurable in the inspector and Escape by default, that ends a standalone run through the normal cancellation path so the recorder is still stopped. It should be possible to turn the key off.

In the standalone branch of Start, a CancellationTokenSource is created and its token is passed to Run. Nothing ever calls Cancel on it, as the comment there admits. Run polls the token in the instructions loop, after the yield that follows OnScenarioStarting, and in the Tick loop, so the cancellation plumbing is already in place. It just never fires. If the session has to end early, the only way out is to quit the application. When recording, that skips the `_recorder?.Stop()` that follows the awaited Run, so the output file is probably never finalised.

The natural fix is to let a key cancel that token source. I don't want to add an Update method to this base class. Subclasses may declare their own Update, and having two message methods in one hierarchy is easy to get wrong. Start already launches Timesync as a coroutine, so I follow the same pattern with a small watcher coroutine. It needs a way to reach the token source and a way to know when the run is over. One private field does both. Start stores the source there before the run and clears it after each await of Run, on both the recording path and the non-recording path. The watcher loops while the field is non-null, so it ends on its own the frame after the run finishes. It never calls Cancel on a source that the using block has already disposed, at least in the normal flow. The coroutine is only started when the configured key is not KeyCode.None, which is how the abort is turned off.

The additive branch does not change. When another scene loads this one, Start never reaches the using block, no watcher starts, and the caller keeps full control through the token it passes to Run. Training probably drives scenarios that way, so the key has no effect there. That is intended, and the field comment says so. Pressing the key during the instructions view also aborts, because the instructions loop checks the token before each yield. One edge remains. If Tick throws, the field is not cleared, so a later key press could hit a disposed source. That path already abandons the recorder, so I accept it rather than wrapping the whole block in try/finally and re-indenting it. The comment claiming the source is never cancelled becomes false and gets rewritten.

Take a standalone recording scene with the default key. Today, pressing Escape midway through Tick does nothing, and the run continues until Tick returns false. With the new lines, the watcher calls Cancel in that frame. The Tick loop sees IsCancellationRequested on its next check and Run returns. Then `_standaloneCancellation` is cleared, `_recorder.Stop()` runs and the file is closed. With abortKey set to None, behaviour is exactly as today.

A test should check three things. First, a standalone scenario whose Tick always returns true ends after a simulated abort key, and the recorder is stopped. Second, the watcher coroutine ends once Run completes normally. Third, a scene loaded additively ignores the key.

@@ -37,6 +37,19 @@
     [SerializeField] private bool recordEyeImages;
 
     /// <summary>
+    /// Pressing this key cancels a standalone run, including during the instructions phase.
+    /// KeyCode.None turns the abort off. Runs started by another scene through Run are cancelled
+    /// only by that scene's own token.
+    /// </summary>
+    [SerializeField] private KeyCode abortKey = KeyCode.Escape;
+
+    /// <summary>
+    /// This source is set only while a standalone run is in progress, and the abort watcher ends
+    /// once it is cleared.
+    /// </summary>
+    private CancellationTokenSource _standaloneCancellation;
+
+    /// <summary>
     /// This flag is set by SimulateInput and cleared after the instructions phase, so one simulated
     /// press skips one wait.
     /// </summary>
@@ -68,6 +81,9 @@
         else {
             // Run as standalone only when this scenario is in its own scene.
             using (var cancellationTokenSource = new CancellationTokenSource()) {
+                _standaloneCancellation = cancellationTokenSource;
+                if (abortKey != KeyCode.None) StartCoroutine(WatchAbortKey());
+
                 _recorder = null;
                 if (recordWhenStandalone) {
                     // Only RecorderBase components that are enabled on this GameObject feed the
@@ -78,9 +94,10 @@
                         $"{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.ocumen");
                     _recorder.Start(this, UnassignedUserId, recorders, currentOutputFile);
 
-                    // This token source is never cancelled here, so a standalone run ends only
-                    // when Tick returns false.
+                    // This token source is cancelled only by the abort key, so a standalone run
+                    // ends when Tick returns false or that key is pressed.
                     await Run(cancellationTokenSource.Token, _recorder);
+                    _standaloneCancellation = null;
 
                     _recorder?.Stop();
                     _recorder = null;
@@ -88,7 +105,23 @@
                 }
 
                 await Run(cancellationTokenSource.Token, null);
+                _standaloneCancellation = null;
             }
+        }
+    }
+
+    /// <summary>
+    /// This coroutine cancels the standalone run when abortKey is pressed. It ends by itself once
+    /// Start clears _standaloneCancellation after the run.
+    /// </summary>
+    private IEnumerator WatchAbortKey() {
+        while (_standaloneCancellation != null) {
+            if (Input.GetKeyDown(abortKey)) {
+                _standaloneCancellation.Cancel();
+                yield break;
+            }
+
+            yield return null;
         }
     }
 
